Make the app lock's test steps dependable on a slow screen and clear when they fail. Typing the PIN right after the app starts anew assumes the lock's page is already there, and otherwise dies with a bare null reference. Signing in as the employee and turning the lock off fail with nothing more than "expected true", so nobody can tell which screen was showing. Typing the PIN should wait for its field, a page change during a check should not break the step, and a failed step should say what it expected and what was on screen.

These steps drive a real screen that changes under them, yet several treat it as standing still. EnterPin takes Page, calls RequireView on it and reaches into safeEntrancePin_input at once. Page is documented to be null when the safe entrance screen is not on top, so a call made a moment too early ends in a NullReferenceException. Callers do type a PIN after Relaunch, which clears the task, and that is exactly when the page may still be on its way.

The same assumption sits in the reads themselves. Page asks AndroidHost.CurrentActivity for its type name and then asks for it a second time to cast it. WaitForPage likewise evaluates Page once for the name and again for View. If the screen changes between two reads, the second can be null or a different activity, and a check that should just answer "not yet" throws instead. Whether that can happen depends on how WaitFor polls, which still has to be checked, but one read per check is right either way. I take the activity once in Page and the page once in WaitForPage.

For EnterPin I want the wait inside the step, not left to each caller. The obvious tool is WaitForPage("SafeEntrancePinFragment"), but I decide against it. That name is known to be the page where the PIN is set; the page that asks for it after a relaunch may be another fragment with the same field. Waiting for the field itself fits both and asks for nothing more than the typing needs. The field is the first child of safeEntrancePin_input, so an input group that has no child yet also counts as not ready. The cast to EditText stays strict, so a different kind of view there is still an error.

Take EnterPin("1357") right after a relaunch. Under the present line, with MainActivity or no activity on top, Page is null and the call throws before any text is set. With the new step the wait goes on until the field exists, and then the text becomes "1357". If the field never comes and MainActivity stays, the failure reads "Expected the PIN field, but the screen has MainActivity, no lock page". When the field is there from the start, the condition holds on its first check and the same text goes into the same view.

The other half is what a failure says. SignInAsEmployee waits for two things at once, the user being authorized and the dialog being present, and a bare Assert.True cannot tell which was missing. I keep them in one wait, since splitting it would allow the two to hold at different moments and could stretch the total time. The message carries the value of Authorized instead, so "authorized: False" points at the sign-in and "authorized: True" at the dialog.

That step has a gap of its own: it waits for SignedInDialog to be non-null and then calls RequireView, which throws if the dialog exists but its view is not created yet. Requiring the dialog's View in the condition closes it. This makes the check stricter, and the button is still tapped the same way afterwards.

All these failures go through one small private helper that takes the outcome of a wait and a phrase for what was expected. It takes a bool and not a condition because the sign-in uses WaitForServer and the rest use WaitFor, and each should keep its own wait. The arguments are evaluated before the helper runs, so the activity and page it names are those present after the wait has ended. TurnOffAndSignOut uses it for the main screen too, where a leftover lock page would otherwise be hard to spot.

WaitForPage still returns a bool, so callers that assert on it are untouched. One limit remains: if a flow replaces one PIN page with another, EnterPin can find the old field first, as it can today, so such a test still has to wait for the new page or its message. The existing tests should pin the normal paths; worth trying by hand is a PIN typed with the lock off, which should end in the message and not in a null reference.

@@ -24,12 +24,22 @@
         /// <summary>
         /// The page the safe entrance screen shows, or null when it is not on top.
         /// </summary>
-        public static Fragment Page =>
-            AndroidHost.CurrentActivity?.GetType().Name == "SafeEntranceActivity"
-                ? ((FragmentActivity)AndroidHost.CurrentActivity).SupportFragmentManager.Fragments.LastOrDefault(f => !f.IsHidden)
-                : null;
+        public static Fragment Page
+        {
+            get
+            {
+                var activity = AndroidHost.CurrentActivity;
+                return activity?.GetType().Name == "SafeEntranceActivity"
+                    ? ((FragmentActivity)activity).SupportFragmentManager.Fragments.LastOrDefault(f => !f.IsHidden)
+                    : null;
+            }
+        }
 
-        public static bool WaitForPage(string name) => TestApp.WaitFor(() => Page?.GetType().Name == name && Page.View != null);
+        public static bool WaitForPage(string name) => TestApp.WaitFor(() =>
+        {
+            var page = Page;
+            return page?.GetType().Name == name && page.View != null;
+        });
 
         public static string PageText(int id) => Page.RequireView().FindViewById<TextView>(id).Text;
 
@@ -41,13 +51,24 @@
         {
             AccountSteps.OpenCodeScreen(EmployeePhone);
             AccountSteps.EnterCode(AccountSteps.SentCode(EmployeePhone));
-            Assert.True(AccountSteps.WaitForServer(() => AccountSteps.User.Authorized && AccountSteps.SignedInDialog != null));
+            ExpectShown(
+                AccountSteps.WaitForServer(() => AccountSteps.User.Authorized && AccountSteps.SignedInDialog?.View != null),
+                $"the signed in dialog (authorized: {AccountSteps.User.Authorized})");
             AccountSteps.SignedInDialog.RequireView().FindViewById<Button>(Resource.Id.login_successful_proceed_button).PerformClick();
-            Assert.True(WaitForPage("SafeEntranceAskForDeviceSecurityFragment"));
+            ExpectShown(WaitForPage("SafeEntranceAskForDeviceSecurityFragment"), "the offer to turn on the lock");
         }
 
-        public static void EnterPin(string pin) =>
-            ((EditText)Page.RequireView().FindViewById<ViewGroup>(Resource.Id.safeEntrancePin_input).GetChildAt(0)).Text = pin;
+        /// <summary>
+        /// The PIN typed once the page on top has its field, whether the PIN is being set or asked for.
+        /// </summary>
+        public static void EnterPin(string pin)
+        {
+            EditText field = null;
+            ExpectShown(
+                TestApp.WaitFor(() => (field = (EditText)Page?.View?.FindViewById<ViewGroup>(Resource.Id.safeEntrancePin_input)?.GetChildAt(0)) != null),
+                "the PIN field");
+            field.Text = pin;
+        }
 
         /// <summary>
         /// The app started anew from the launcher, its task cleared.
@@ -64,8 +85,18 @@
             if (AndroidHost.CurrentActivity?.GetType().Name != "MainActivity")
                 AndroidHost.StartActivity(new Intent(Application.Context, AndroidHost.LauncherActivity.Assembly.GetType("Lanmerio.Android.MainActivity"))
                     .AddFlags(ActivityFlags.NewTask | ActivityFlags.ClearTask));
-            Assert.True(TestApp.WaitFor(() => TestApp.CurrentScreen() != null));
+            ExpectShown(TestApp.WaitFor(() => TestApp.CurrentScreen() != null), "the main screen");
             AccountSteps.SignOut();
+        }
+
+        /// <summary>
+        /// What a step waited for is shown, or the step fails naming the screen that is there instead.
+        /// </summary>
+        private static void ExpectShown(bool shown, string what)
+        {
+            var activity = AndroidHost.CurrentActivity?.GetType().Name ?? "no activity";
+            var page = Page?.GetType().Name ?? "no lock page";
+            Assert.True(shown, $"Expected {what}, but the screen has {activity}, {page}");
         }
     }
 }
